The sword charge effect does more work per frame than its job needs. While it plays out, it looks up its own particle system again on every check for remaining particles, and starting, resetting and ending it repeat that lookup several times over. The light ramp also keeps testing its light after the ramp time has passed, when there is nothing left to change. Make the running effect cheaper on these paths. Charging must look exactly as it does today: same particle behaviour, same light values, same timing, and no new setup on the prefab.

The cost sits in two places. EndingM calls GetComponent<ParticleSystem>() each time it asks IsAlive(), and since it is a poll that waits for the last particle to vanish, it probably runs every frame until the object is recycled. LightingM samples Time.time against a window, so it is probably a per-frame call as well, and its condition tests Lighter before it looks at the clock.

The lookup is wasteful because its answer does not change. The particle system is a component on the same object as this script, and nothing in the lines I am touching replaces it. Still, resetting in OnEnable fetches it twice, BootingM fetches it three times and DisableMeM twice. Those are short bursts per use, while the one in EndingM repeats for as long as particles remain. One stored reference covers them all, and leaving some sites on the old call would only make the code inconsistent.

I want the reference filled in OnEnable, just before the first Stop(), behind a null check. The class already holds PlayerS and Explorer as private fields, so another private field fits. The object comes back from the pool and is enabled again, and the null check means only the first enable pays for the lookup. Awake would work too, but OnEnable is where the particle system is first used, and filling it there also recovers if the component was ever destroyed and replaced between uses. A public field like Lighter would need wiring on the prefab, which is a setup burden for something the script can find itself.

For the light, the order of the condition is the weakness. Comparing a UnityEngine.Object with null goes through Unity's own operator, which costs more than a plain float comparison. Today that test comes first, so it is paid even when the ramp is long over. Putting the time comparison first lets a finished ramp stop at one cheap check. I also read Time.time once into a local, because the active ramp currently reads it twice: once for the bound and once for the curve position. The value is fixed within a frame's update, so one read gives the same result.

Take the example in the comment: LightCurveTime 0.5 and a start at time 2, so EndCurveTime is 2.5. At time 2.25 the present code passes both tests and samples the curve at 0.5, and the new code does the same with a single clock read. At time 3 the present code tests Lighter, then finds that 3 is not within 2.5 and leaves the intensity alone. The new code finds that first and never touches Lighter. The intensity is the same in both cases.

The bound stays inclusive, so a frame landing exactly on 2.5 still samples the curve at its end. A missing Lighter still skips the ramp, because the null test remains, only second. I considered baking the curve into a table to avoid Evaluate, but that would shift the light values slightly and save work only during the short ramp. Clearing a flag when the ramp ends would add state to reset on every reuse, for no gain over the comparison.

The particle calls keep their order and arguments: Stop then Clear on enable, loop then Play then playbackSpeed at boot, and loop off before EndPlaybackSpeed at the end. IsAlive() keeps its default argument, so the moment of recycling does not move. If the particle system is absent, the first use in OnEnable still fails, as it does now.

A test should enable the object, let it finish and enable it again, checking that the second use plays and recycles like the first. It should also pin the intensity at 2.25 and 2.5 for the example values, confirm that it holds its last value at 3, and run once with no Lighter assigned. A profiler look at the ending phase would show whether the repeated lookup is gone.

@@ -20,6 +20,7 @@
 
     private GameObject PlayerS;
     private Explore_Movement Explorer;
+    private ParticleSystem Particler;
     public float NormalPlaybackSpeed;
     public float EndPlaybackSpeed;
     public Light Lighter;
@@ -44,8 +45,14 @@
         {
             Lighter.intensity = 0;
         }
-        GetComponent<ParticleSystem>().Stop();
-        GetComponent<ParticleSystem>().Clear();
+        // The particle system sits on this same object, so the first lookup serves every later
+        // use from the pool and the per-frame check in EndingM.
+        if(Particler == null)
+        {
+            Particler = GetComponent<ParticleSystem>();
+        }
+        Particler.Stop();
+        Particler.Clear();
         CurrState = Staters.Booting;
     }
 
@@ -76,9 +83,13 @@
     {
         // Example: with LightCurveTime 0.5 and a start at time 2, the curve is sampled at 0.5 when
         // the time is 2.25. After the window ends, the light keeps its last value.
-        if(Lighter != null && Time.time <= EndCurveTime)
+        // The time is compared first because it is cheaper than the null check on Lighter, and it
+        // is all that is needed once the window is over.
+        float CurrTime = Time.time;
+        if(CurrTime <= EndCurveTime && Lighter != null)
         {
-            Lighter.intensity = MaxIntent * LightCurve.Evaluate(Mathf.InverseLerp(StartCurveTime, EndCurveTime, Time.time));
+            float CurvePoint = Mathf.InverseLerp(StartCurveTime, EndCurveTime, CurrTime);
+            Lighter.intensity = MaxIntent * LightCurve.Evaluate(CurvePoint);
         }
     }
 
@@ -120,14 +131,14 @@
     {
         // Turning off looping lets the existing particles finish, so EndingM can wait for IsAlive
         // to turn false.
-        GetComponent<ParticleSystem>().loop = false;
-        GetComponent<ParticleSystem>().playbackSpeed = EndPlaybackSpeed;
+        Particler.loop = false;
+        Particler.playbackSpeed = EndPlaybackSpeed;
         CurrState = Staters.Ending;
     }
 
     private void EndingM()
     {
-        if(!GetComponent<ParticleSystem>().IsAlive())
+        if(!Particler.IsAlive())
         {
             ObjectPool.Recycle<Transform>(this.transform);
         }
@@ -137,9 +148,9 @@
     {
         // Position is set only here, once per use.
         this.transform.position = PlayerS.transform.position + PlayerOffset;
-        GetComponent<ParticleSystem>().loop = true;
-        GetComponent<ParticleSystem>().Play();
-        GetComponent<ParticleSystem>().playbackSpeed = NormalPlaybackSpeed;
+        Particler.loop = true;
+        Particler.Play();
+        Particler.playbackSpeed = NormalPlaybackSpeed;
         StartCurveTime = Time.time;
         EndCurveTime = StartCurveTime + LightCurveTime;
         CurrState = Staters.Holding;
